The Web Explorer tab gives no way to change the size of its page. The view model keeps the browser, but the only thing it offers to do with it is open the developer tools, so small text on a dense page stays small. Please let callers of the view model enlarge the page, shrink it and return it to normal size, in even steps from roughly half to roughly double size. The chosen size should survive page loads and a replaced browser. A tab where nobody has used the zoom should behave exactly as it does now.

Today SetBrowser does one thing: it stores the browser in _browser. The one visible use of that field near it is ShowChromeDevTools, which calls ShowDevTools on it. So the view model already holds the object that can scale the page, but nothing lets a caller ask for it. The need comes from that gap, and this class is a sensible owner because it wraps the actions a user can take on the tab.

CefSharp already offers SetZoomLevel on the browser, in the same extension style as ShowDevTools, so no new import is needed. Level 0 is normal size and each whole level scales by a factor of 1.2. I use whole levels as steps and stop at -4 and 4, which gives about 0.48 and 2.07 times normal size. Three public methods, ZoomIn, ZoomOut and ResetZoom, compute the wanted level and pass it to one private helper, so the limits and the call to the browser each live in a single place.

Asking the browser for its current level through the asynchronous getter and adding one is the other obvious route. I prefer to keep the level in the view model. Two quick clicks could otherwise both read the same old value, and a replaced browser would have no memory of what the user chose. Keeping it here also makes the methods plain synchronous ones, like ShowChromeDevTools.

Setting the level only when the user clicks is not enough. Chromium ties zoom to the host of the page, so a navigation to another host can come back at normal size. Applying it inside SetBrowser is also unsafe, since a control that has just been handed over may not have its underlying browser yet, and SetZoomLevel throws in that state. FrameLoadEnd solves both: by then the browser exists and the new page is in place. I react only to the main frame, because embedded frames raise the same event and need no separate call.

The default case needs care. If the load handler always sent the level, it would force 0 on every page even when nobody has zoomed, which could override a size set some other way. Skipping whenever the level is 0 looks tempting but is wrong: someone who zooms on one host, resets on a second and goes back to the first would probably find the old size still there. So a separate flag records that a zoom has been chosen, and from then on every main-frame load gets the current level, 0 included.

FrameLoadEnd arrives on a CEF thread, not on the thread that handles the clicks, so both fields are volatile. The helper writes the level before the flag, so the handler cannot see the flag without a level, and both before it calls the browser, so a load that finishes at that moment uses the new value. SetBrowser detaches the handler from the previous browser before attaching it to the next, which keeps one subscription even if the same browser is passed twice. Both steps check for null, because passing null to SetBrowser works today and has to keep working.

Take three requests to enlarge from a fresh tab. At present there is nothing to call and the page stays at level 0; with the new methods the level becomes 3, about 1.73 times normal size, and the next page loads at 3 as well. Three more requests end at 4, not 6. Like the developer tools call, zooming needs SetBrowser to have been called first and fails otherwise, though the level is stored by then and is used on the next main-frame load.

The screen is created with new WebExplorerViewModel(this), and that constructor call is unaffected. The ribbon buttons that would trigger the zoom still have to be wired up elsewhere. Tests with a fake IWebBrowser should pin the limits in both directions, a reset reaching the next load as 0, no zoom call on load before first use, subframe loads being ignored, and a replaced browser no longer being listened to. Whether other tabs on the same host share the zoom still has to be checked, as that probably depends on their request context.

@@ -1,7 +1,8 @@
 /*
  * Handles browser messages for the web explorer tab. It forwards help, credential and
  * workspace-name requests to the parent ribbon view model and holds the CefSharp browser given
- * through SetBrowser. Only those calls, the dev-tools call and OnClosed do work; the remaining
+ * through SetBrowser. It can also zoom the page and keeps the chosen level across page loads. Only
+ * those calls, the dev-tools call and OnClosed do work; the remaining
  * handler members throw.
  */
 using BelneLia.ABE.SafetyPlugin.Views;
@@ -18,6 +19,13 @@
     {
         private readonly SafetyABERibbonViewModel _parent;
         private IWebBrowser _browser;
+
+        // Chromium zoom levels: 0 is normal size and each level scales the page by a factor of 1.2.
+        private const int MinZoomLevel = -4;
+        private const int MaxZoomLevel = 4;
+        // Volatile because the browser raises FrameLoadEnd on its own thread.
+        private volatile int _zoomLevel;
+        private volatile bool _isZoomChosen;
 
         public WebExplorerViewModel(SafetyABERibbonViewModel parent)
         {
@@ -43,7 +51,15 @@
 
         public void SetBrowser(IWebBrowser browser)
         {
+            if (_browser != null)
+            {
+                _browser.FrameLoadEnd -= OnFrameLoadEnd;
+            }
             _browser = browser;
+            if (_browser != null)
+            {
+                _browser.FrameLoadEnd += OnFrameLoadEnd;
+            }
         }
 
         // Invokes the 'Chrome Developer Tools', used for debugging, etc.
@@ -51,6 +67,38 @@
         {
             // Requires SetBrowser to have been called first.
             _browser.ShowDevTools();
+        }
+
+        public void ZoomIn()
+        {
+            SetZoomLevel(Math.Min(_zoomLevel + 1, MaxZoomLevel));
+        }
+
+        public void ZoomOut()
+        {
+            SetZoomLevel(Math.Max(_zoomLevel - 1, MinZoomLevel));
+        }
+
+        public void ResetZoom()
+        {
+            SetZoomLevel(0);
+        }
+
+        private void SetZoomLevel(int level)
+        {
+            _zoomLevel = level;
+            _isZoomChosen = true;
+            // Requires SetBrowser to have been called first.
+            _browser.SetZoomLevel(level);
+        }
+
+        // Restores the chosen zoom on each new page; does nothing until a zoom has been chosen.
+        private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (_isZoomChosen && e.Frame.IsMain)
+            {
+                e.Browser.GetHost().SetZoomLevel(_zoomLevel);
+            }
         }
 
         public System.Net.NetworkCredential GetCredential()
